The failed-job cleanup raises the command timeout on the shared database context and never puts it back. Once a run has started, every later command issued through that same context inherits the cleanup's long timeout, 300 seconds when none is configured, even if the run fails or is cancelled. A query that should give up quickly can then hang for minutes. The cleanup timeout should apply only to the cleanup's own delete statements, and the context should end up with whatever timeout it had before, including none. What gets deleted must not change.

The cleanup needs a generous timeout because a delete on the Hangfire tables can be slow. It gets one by calling SetCommandTimeout on dbContext.Database once, before the batches start. That call does not describe one statement. It writes a setting on the context, and the setting stays until somebody writes another value. The comment above the call says as much: the timeout applies to later commands run through this DbContext. Nothing next to the call remembers the earlier value or restores it.

This matters because the context is not created by the job for its own use. It is a field that the job works through, and JobsStartup registers the job itself with AddScoped. AppDbContext is probably scoped as well, which would make it the same instance for anything else resolved in that scope. I still have to check which code uses it after the job body finishes, but the job should not depend on the answer being nobody.

Take a context whose timeout is 30 seconds and a configured cleanup timeout of 600. Under the present lines the value becomes 600 before the first delete and is still 600 after the last one, so an unrelated query on that context may wait ten minutes where it used to give up after half a minute. With the new lines each delete runs with 600, and the context reads 30 again as soon as that delete is over.

The second case is a context with no explicit timeout and a configured value of 0. Zero is not greater than zero, so the fallback of 300 is chosen. Today the context goes from having no value of its own to carrying 300 from then on. Afterwards the deletes still get 300, but the context goes back to null, which leaves the choice of timeout to the provider's normal default.

That second case is why I read the old value with GetCommandTimeout and do not put back a fixed number. It returns a nullable int, and SetCommandTimeout has an overload that accepts one, so null makes the round trip without special handling. Restoring a constant such as 30 would only swap one imposed value for another, and it would be wrong for any context configured differently.

I considered wrapping the whole batch loop in a try and finally and restoring once at the end. That would work, but it puts the set and the restore far apart and holds the long timeout across loop code that issues no command of its own. Doing it inside deleteBatchAsync places the setting directly around the single statement that needs it, and anyone who later adds a different query to the loop does not pick up the cleanup timeout by accident.

The cost is one read and two writes of a property per batch. These are settings on the context object and send nothing to the database, so with a batch that involves a delete the overhead is negligible. The loop keeps its shape. It only has to hand the chosen timeout to deleteBatchAsync as one more argument, and since that method is private no caller elsewhere is affected.

The method also has to become truly asynchronous. At present deleteBatchAsync simply returns the task from ExecuteSqlInterpolatedAsync. If I kept that and added a finally block, the block would run as soon as the task was handed back, possibly while the statement was still in progress. That is risky if an execution strategy retries and builds a fresh command, because the retry could then see the restored value. Awaiting inside the try makes the restore happen after the statement has really finished.

The finally block matters most on the unhappy paths. If a delete times out, is chosen as a deadlock victim or is cancelled through the token, the exception still leaves the method as it does now, but the context has its old value back first. That is when a leaked timeout would hurt most, since whatever handles a failed job may well want to write something through the same context.

The deletion itself stays as it is. The batch size and the cutoff still go in as parameters, the join to the state row and the Failed filter are the same, and so are the ROWLOCK and READPAST hints. Only the indentation inside the string moves, which means nothing to SQL Server. The count returned is still the number of rows affected, so the loop's check for zero and its running total see the same numbers as before. The rule that a configured value of zero or less means 300 seconds also remains; the result is now converted to a TimeSpan where it is computed.

Two comments need attention. The one saying that the timeout reaches later commands becomes false and has to state the narrower scope. The summary at the top of the file mentions the timeout only as something that is read, so a sentence there about its lifetime helps. I also want a short description on the fallback constant, so that nobody takes it for a default for the context as a whole.

A test should give the context a known timeout, run the cleanup with a different one, and assert that the known value is back afterwards, then repeat with no explicit value and expect null. A third case should make the delete fail and check both that the exception still surfaces and that the timeout is restored. A command interceptor that records CommandTimeout can confirm that the delete itself still carries the cleanup value, so the fix does not quietly lose the long timeout where it is needed.

@@ -2,7 +2,8 @@
  * Deletes Hangfire jobs that have sat in the Failed state longer than a configured retention,
  * working directly on the Hangfire SQL tables. runAsync reads the retention, a per-run deletion
  * cap and a command timeout from AppGeneralConfig. It then calls deleteBatchAsync repeatedly until
- * the cap is reached or a batch deletes nothing, and logs the total.
+ * the cap is reached or a batch deletes nothing, and logs the total. The command timeout is in
+ * force only while a batch runs; after each batch the DbContext has its previous timeout back.
  */
 using Melsano.Signer.Site.Configuration;
 using Melsano.Signer.Site.Entities;
@@ -21,6 +22,10 @@
         /// Upper bound on rows per DELETE statement, so each statement stays short.
         /// </summary>
         private const int BatchSize = 200;
+
+        /// <summary>
+        /// Timeout of a single DELETE statement when no positive value is configured.
+        /// </summary>
         private const int DefaultCommandTimeoutSeconds = 300;
 
         private readonly ILogger<CleanupFailedHangfireJobsJob> logger;
@@ -61,10 +66,10 @@
             }
 
             var configuredTimeout = generalConfig.Value.CleanupFailedHangfireJobsCommandTimeoutSeconds;
-            // A configured value of zero or less falls back to 300 seconds. The timeout applies to
-            // later commands run through this DbContext.
-            var effectiveTimeout = configuredTimeout > 0 ? configuredTimeout : DefaultCommandTimeoutSeconds;
-            dbContext.Database.SetCommandTimeout(TimeSpan.FromSeconds(effectiveTimeout));
+            // A configured value of zero or less falls back to 300 seconds. The timeout is handed to
+            // each batch and does not apply to other commands run through this DbContext.
+            var effectiveTimeout = TimeSpan.FromSeconds(
+                configuredTimeout > 0 ? configuredTimeout : DefaultCommandTimeoutSeconds);
 
             var cutoff = DateTime.UtcNow - retention.Value;
             var totalDeleted = 0;
@@ -76,7 +81,7 @@
                 // batches request 200, 200 and 50, and the loop ends when totalDeleted reaches
                 // 450.
                 var batchSize = Math.Min(BatchSize, maxToDelete - totalDeleted);
-                var deleted = await deleteBatchAsync(batchSize, cutoff, ct);
+                var deleted = await deleteBatchAsync(batchSize, cutoff, effectiveTimeout, ct);
                 // A short batch does not end the loop; only a batch that deletes zero rows ends it
                 // before the cap.
                 if (deleted == 0)
@@ -93,17 +98,37 @@
                 cutoff);
         }
 
-        private Task<int> deleteBatchAsync(int batchSize, DateTime cutoff, CancellationToken ct)
+        /// <summary>
+        /// Deletes one batch of expired failed jobs and returns the number of jobs deleted.
+        /// <paramref name="commandTimeout"/> covers this statement only.
+        /// </summary>
+        private async Task<int> deleteBatchAsync(
+            int batchSize,
+            DateTime cutoff,
+            TimeSpan commandTimeout,
+            CancellationToken ct)
         {
-            // ExecuteSqlInterpolatedAsync sends batchSize and cutoff as SQL parameters. A job's
-            // age is taken from the CreatedAt of its current state row, and READPAST skips rows
-            // locked by other sessions, so those jobs are left for a later run.
-            return dbContext.Database.ExecuteSqlInterpolatedAsync($@"
-				DELETE TOP ({batchSize}) j
-				FROM [HangFire].[Job] j WITH (ROWLOCK, READPAST)
-				INNER JOIN [HangFire].[State] s ON s.Id = j.StateId
-				WHERE j.StateName = 'Failed'
-				  AND s.CreatedAt < {cutoff}", ct);
+            // The DbContext is injected and may be shared, so its own timeout is put back below.
+            // A null value means that no explicit timeout was set, and it is restored as null.
+            var previousTimeout = dbContext.Database.GetCommandTimeout();
+            dbContext.Database.SetCommandTimeout(commandTimeout);
+            try
+            {
+                // ExecuteSqlInterpolatedAsync sends batchSize and cutoff as SQL parameters. A job's
+                // age is taken from the CreatedAt of its current state row, and READPAST skips rows
+                // locked by other sessions, so those jobs are left for a later run.
+                return await dbContext.Database.ExecuteSqlInterpolatedAsync($@"
+					DELETE TOP ({batchSize}) j
+					FROM [HangFire].[Job] j WITH (ROWLOCK, READPAST)
+					INNER JOIN [HangFire].[State] s ON s.Id = j.StateId
+					WHERE j.StateName = 'Failed'
+					  AND s.CreatedAt < {cutoff}", ct);
+            }
+            finally
+            {
+                // Reached once the statement has completed, failed or been cancelled.
+                dbContext.Database.SetCommandTimeout(previousTimeout);
+            }
         }
     }
 }
